When several leaderboard entries carry the same name as the active player, every one of those rows is marked as the active player's, and the active row handed back with the list is the last of them. A board should show at most one row as the player's own: the first matching entry in the results. That same row should be the one returned as active. Building a single row on its own should behave as it does today.

The active player is recognised purely by name, and that comparison happens twice. GenerateLeaderboardEntryData compares entry.player.name with activePlayer.name to set its own isActiveEntry for the row, and the loop in GenerateLeaderboardEntriesData repeats the comparison to decide which row to keep in activeEntry. Neither comparison knows whether an earlier entry has already matched. With a unique name the two agree. With a shared name, each matching row counts itself as active, while activeEntry is overwritten on each match and ends up as the last one.

Take an active player named "Guest" and entries in the order "Guest" at rank 3, "Sam" at rank 4, "Guest" at rank 9. Today both "Guest" rows are built as active and the returned active row is rank 9. With the new lines, only the rank 3 row is built as active, and that same row is returned. For "Guest" at rank 3 followed by "Sam" at rank 4, both versions give the same result: one active row, rank 3. If nobody matches, activeEntry stays null as before.

The decision has to be made once per board, in the loop, because only the loop can tell whether a match has already been found. So I work out isActiveEntry before building the row, as a name match combined with activeEntry still being null, and pass it into the row construction. Simply stopping activeEntry from being overwritten would correct the returned row but leave the extra rows marked. The name alone cannot prove which of several entries is really the player, so some rule is needed. I take the first in the order of the results, which is probably rank order. Comparing entry.rank explicitly would need an assumption about how unranked entries are numbered, and I would rather not build that in here.

GenerateLeaderboardEntryData is also called directly by the rewards dialog, so its signature stays and it still decides by name alone. With one entry there is no board to compare against. Its body moves into a private CreateEntryRenderData that takes the flag from whoever calls it, so the rule forcing Facebook players to the FriendsEvent type still applies on both paths. The name comparison goes into a small IsActivePlayer, so the two paths cannot drift apart on what counts as a match. In the loop I evaluate the name match before the null check, so every entry's name is still read, though once per entry where it is now read twice.

The comments need to follow, since both the opening description and the note in the loop would otherwise describe the old rule. A test should pin down the duplicate case, checking that exactly one row is active and that it is the same object as activeEntryRenderData. It should also cover a single match, no match giving null, and a direct single-row call with a matching name still producing an active row.

@@ -1,7 +1,7 @@
 /*
  * Turns leaderboard results into per-row render data. For each entry it looks up a reward tier
- * when tier data exists, builds a row, and flags it as active when the player names match. It
- * returns the list together with the active row.
+ * when tier data exists and builds a row. The first row whose player name matches the active
+ * player is flagged as active. It returns the list together with that row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +41,10 @@
                 activeRewardTier = rewardsTierData.GetReward(leaderboardResults.numberOfRankedEntries, entry.rank);
             }
 
-            LeaderboardEntryRenderData leaderboardEntryRenderData = GenerateLeaderboardEntryData(activePlayer, entry, leaderboardType, activeRewardTier, contentMode);
-            // Matching is by name. If several entries share the active name, the last one wins; if
-            // none match, activeEntryRenderData is null.
-            bool isActiveEntry = entry.player.name == activePlayer.name;
+            // Matching is by name, and names can repeat. If several entries share the active name,
+            // only the first one is active; if none match, activeEntryRenderData is null.
+            bool isActiveEntry = IsActivePlayer(activePlayer, entry) && activeEntry == null;
+            LeaderboardEntryRenderData leaderboardEntryRenderData = CreateEntryRenderData(entry, leaderboardType, activeRewardTier, contentMode, isActiveEntry);
             if (isActiveEntry)
             {
                 activeEntry = leaderboardEntryRenderData;
@@ -57,8 +57,24 @@
 
     public static LeaderboardEntryRenderData GenerateLeaderboardEntryData(AbstractPlayer activePlayer, LeaderboardEntry entry, LeaderboardType leaderboardType, ActiveRewardTier activeRewardTier, UserData.Content contentMode)
     {
+        // A single row has no other entries to compete with, so the name match alone decides.
+        bool isActiveEntry = IsActivePlayer(activePlayer, entry);
+        return CreateEntryRenderData(entry, leaderboardType, activeRewardTier, contentMode, isActiveEntry);
+    }
+
+    private static bool IsActivePlayer(AbstractPlayer activePlayer, LeaderboardEntry entry)
+    {
+        return entry.player.name == activePlayer.name;
+    }
+
+    // The caller decides whether the row is active, because only it knows if another row already is.
+    private static LeaderboardEntryRenderData CreateEntryRenderData(LeaderboardEntry entry,
+        LeaderboardType leaderboardType,
+        ActiveRewardTier activeRewardTier,
+        UserData.Content contentMode,
+        bool isActiveEntry)
+    {
         LeaderboardType internalLeaderboardType = leaderboardType;
-        bool isActiveEntry = entry.player.name == activePlayer.name;
         // Any Facebook player's row is forced to the FriendsEvent type, whatever type the caller
         // asked for.
         if(entry.player is AbstractFacebookPlayer)
